The packed feature setters do not check the size of the half they are given. WhiteBalanceUB, WhiteBalanceVR, PolarizedSaturationThresholdMin and PolarizedSaturationThresholdMax each shift or OR a whole uint into one 32-bit value. A value wider than 16 bits therefore corrupts the other half or loses its own high bits, and the device still accepts the write. These setters should reject any half above 65535 with an argument exception, before the device is read or written. Values from 0 to 65535 should keep being packed exactly as they are today.

Two features hold two numbers in one 32-bit value. WhiteBalance keeps UB in the upper 16 bits and VR in the lower 16. PolarizedSaturationThresholds is the other way round: Min sits low and Max sits high. The getters split the value with `>> 16` and `& 0xFFFF`, so they can never return more than 16 bits. The setters rebuild the value with `value << 16 | other` or `other << 16 | value`. Nothing in those expressions limits `value` to 16 bits, even though the property type is a full `uint`.

Both directions go wrong. In the low-half setters the new value is ORed in unmasked, so any bits above bit 15 land in the high half. Take WhiteBalanceVR = 65600 (0x10040) while UB is 128. The setter writes 128 << 16 | 65600 = 0x00810040 = 8454208. Reading back gives UB 129 and VR 64. The caller asked only for a new VR, yet UB changed and VR is not what was set. SetFeatureValue checks the native status and the device has no reason to refuse a well-formed 32-bit number, so nothing signals the problem.

In the high-half setters the extra bits are shifted out of the top of the `uint`. WhiteBalanceUB = 65536 with VR 64 computes 65536 << 16, which is 0 for a 32-bit unsigned shift, and writes 64. UB reads back as 0. A value of 0x18000 would come back as 0x8000. A shift never overflow-checks, so even a checked context would not catch this. The polarized thresholds behave the same way with the halves swapped: an oversized Min leaks into Max, and an oversized Max is cut short.

This is a real gap, not a style point. The caller sees a property typed as `uint`, and the header comment only says the halves are 16-bit. There is no hint that a wider value will quietly change a different setting. The rest of the file already reports bad input through exceptions, because every setter's native status goes through EltadorException.Check. The packed setters are the one place where the managed side builds a broken value itself before the device ever sees it.

There are two obvious repairs. One is to mask the incoming half with 0xFFFF so it cannot spill. That stops the corruption of the neighbour but still silently stores something other than what was asked: VR 65600 would become 64. The other is to reject the value. I prefer rejecting. A half outside 0..65535 cannot be represented at all, and quietly storing a truncated value is the same kind of silent surprise I am trying to remove. ArgumentOutOfRangeException is the standard way for a property setter to refuse its argument. Its paramName is conventionally "value", and it can carry the actual value for the message.

I will not move the range check into SetFeatureValue or the native side. Most features use the whole 32 bits legitimately, and only these four properties know they are writing a half. The check belongs in the setters.

The order of work matters. Each setter reads the other half back from the device through its getter before writing. If I validate inside a packing helper that takes both halves as arguments, C# evaluates the arguments first. That would cost a device read for an input that is going to be refused anyway. So each setter first calls a small static check on `value`, and only then builds the packed value and calls SetFeatureValue. A rejected value then leaves the device untouched, with no read and no write. A caller who catches the exception can be sure nothing changed.

To keep the four setters alike I will add two private static helpers next to SetFeatureValue, which they feed. One checks a half against a named constant for 65535 and throws with a message that names the property. The other does the `high << 16 | low` packing. The packing helper needs no mask. The freshly set half has just passed the check, and the half read back from the getter is already at most 16 bits, because `>> 16` on a `uint` and `& 0xFFFF` both leave at most 16 bits. I will say this in a comment on the helper, so that nobody later adds a redundant mask or, worse, passes an unchecked value into it. The names will be specific to packing so they do not collide with anything else in this partial class. I expect the other parts to hold device plumbing and no members with these names, but that still has to be checked when it builds.

ArgumentOutOfRangeException lives in System, and the file currently imports only System.Collections.ObjectModel, System.Drawing, System.Windows.Forms and the project interfaces. I will add `using System;` alongside the others, inside the namespace as the file does. I do not expect ambiguity. Types in DalraVex itself still win over imported names, and the only new names this brings in that the file uses are the exception types.

Several comments need updating. The header says some properties pack two 16-bit halves; I will extend that sentence to say those setters reject a half that does not fit. The UB comment's example, UB 100 with VR 64 giving 100 << 16 | 64 = 6553664, remains correct and stays. I will add that an oversized UB would be shifted out of the top and is rejected before any device access. The VR comment says each half setter costs one read and one checked write. That is still true for accepted values, and I will note that an oversized VR is rejected first because it would spill into UB. The polarized comment about the swapped halves stays, with the same note added.

Edge cases. The boundary 65535 must be accepted: 65535 << 16 | 64 = 0xFFFF0040 fits exactly, and the getter returns 65535. The value 65536 must throw. Zero is fine on both sides. Values inside the range are packed by exactly the same expression as before, so every existing caller that stays within 16 bits gets byte-for-byte the same device write. The getters are untouched. Nothing about the stored format changes: the device still receives UB or Max high and VR or Min low.

The LightMeterROI setters have a similar read-back-and-resend shape, but their arguments are `ushort` and cannot exceed 16 bits. The native call checks the whole rectangle, so they need no change. WhiteBalance(), the one-push method, does not pack anything and is unaffected.

A test should set WhiteBalanceUB and WhiteBalanceVR to known values such as 128 and 64. It should then assign WhiteBalanceVR = 65600 and assert that ArgumentOutOfRangeException is thrown and that both halves still read 128 and 64. A second test should assign WhiteBalanceUB = 65536 with the same expectations. The Max and Min thresholds need the mirror-image cases. Finally, 65535 should be accepted and read back exactly on each of the four properties, so the check is not off by one.

@@ -4,10 +4,12 @@
  * mode, on/off state and one-push each use their own native call. Capability queries test one
  * CDalraVex.Cap flag for a feature. Setters pass the native status to EltadorException.Check and
  * throw on failure, while getters return what the device reports. Some properties pack two 16-bit
- * halves into one feature value, and each light-meter ROI setter resends the whole rectangle.
+ * halves into one feature value; those setters reject a half that does not fit in 16 bits, and
+ * each light-meter ROI setter resends the whole rectangle.
  */
 namespace DalraVex
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -192,16 +194,26 @@
             // 0x00800040 gives UB 0x80 = 128 and VR 0x40 = 64.
             get { return GetFeatureValue(Feature.WhiteBalance) >> 16; }
             // Setting UB reads VR back from the device and recombines the two: UB 100 with VR 64
-            // writes 100 << 16 | 64 = 6553664.
-            set { SetFeatureValue(Feature.WhiteBalance, value << 16 | WhiteBalanceVR); }
+            // writes 100 << 16 | 64 = 6553664. A UB above 0xFFFF would be shifted out of the top
+            // of the value, so it is rejected before the device is read or written.
+            set
+            {
+                CheckPackedHalf(value, "WhiteBalanceUB");
+                SetFeatureValue(Feature.WhiteBalance, PackHalves(value, WhiteBalanceVR));
+            }
         }
 
         public virtual uint WhiteBalanceVR
         {
             get { return GetFeatureValue(Feature.WhiteBalance) & 0xFFFF; }
             // Setting VR reads UB back the same way, so each half setter costs one read and one
-            // checked write.
-            set { SetFeatureValue(Feature.WhiteBalance, WhiteBalanceUB << 16 | value); }
+            // checked write. A VR above 0xFFFF would spill into the UB bits, so it is rejected
+            // first.
+            set
+            {
+                CheckPackedHalf(value, "WhiteBalanceVR");
+                SetFeatureValue(Feature.WhiteBalance, PackHalves(WhiteBalanceUB, value));
+            }
         }
 
         unsafe public virtual bool ColorCorrectionMatrixEnabled
@@ -239,15 +251,24 @@
         public virtual uint PolarizedSaturationThresholdMin
         {
             // The halves are swapped compared with white balance: Min sits in the low 16 bits and
-            // Max in the high 16.
+            // Max in the high 16. As there, a half above 0xFFFF is rejected before the other half
+            // is read back.
             get { return GetFeatureValue(Feature.PolarizedSaturationThresholds) & 0xFFFF; }
-            set { SetFeatureValue(Feature.PolarizedSaturationThresholds, PolarizedSaturationThresholdMax << 16 | value); }
+            set
+            {
+                CheckPackedHalf(value, "PolarizedSaturationThresholdMin");
+                SetFeatureValue(Feature.PolarizedSaturationThresholds, PackHalves(PolarizedSaturationThresholdMax, value));
+            }
         }
 
         public virtual uint PolarizedSaturationThresholdMax
         {
             get { return GetFeatureValue(Feature.PolarizedSaturationThresholds) >> 16; }
-            set { SetFeatureValue(Feature.PolarizedSaturationThresholds, value << 16 | PolarizedSaturationThresholdMin); }
+            set
+            {
+                CheckPackedHalf(value, "PolarizedSaturationThresholdMax");
+                SetFeatureValue(Feature.PolarizedSaturationThresholds, PackHalves(value, PolarizedSaturationThresholdMin));
+            }
         }
 
         public virtual void AutoExposureRefSetPoint()
@@ -273,6 +294,27 @@
         unsafe public virtual void SetFeatureValue(Feature feature, uint value)
         {
             EltadorException.Check(m_pDevice->SetFeatureValue((int)feature, value));
+        }
+
+        // Largest value one 16-bit half of a packed feature value can hold.
+        private const uint PackedHalfMax = 0xFFFF;
+
+        private static void CheckPackedHalf(uint value, string property)
+        {
+            // A larger half would either spill into its neighbour or be shifted out past the top
+            // of the packed value, silently changing what the device stores.
+            if (value > PackedHalfMax)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be between 0 and " + PackedHalfMax + ".");
+            }
+        }
+
+        private static uint PackHalves(uint high, uint low)
+        {
+            // Both halves are at most PackedHalfMax here: the new half has passed CheckPackedHalf
+            // and the other half comes from a getter that keeps only 16 bits.
+            return high << 16 | low;
         }
 
         unsafe public virtual bool GetFeatureWriteCapabilityDuringAcquisition(Feature feature)
